An element that has neither text nor child elements is always written as a start tag followed directly by an end tag, so a document with many empty fields carries each of their names twice. Callers should be able to ask for the short XML form when they write a tree, so that such an element comes out as one self-closing tag with its attributes kept, at every depth. White space counts as text. The nameless wrapper element must keep both of its tags. Callers that do not ask for this must get exactly the output they get today.

The writer finishes every start tag with a plain ">" before it looks at what the node contains. From then on the tag is open, and the only way to finish the element is an end tag. The leaf path does just that: it appends the text, which may be an empty string, then "</", the name and the closing bracket. Nothing on the way asks whether there was anything to put between the tags, and the caller has no means of saying that the short form would do.

Take a leaf named Row with empty text and no attributes, written without new lines. Today that gives <Row></Row>. With the new option on it gives <Row/>. A compact tree Rows holding that empty Row and an Id with the text 7 gives <Rows><Row></Row><Id>7</Id></Rows> today, and <Rows><Row/><Id>7</Id></Rows> with the option. An XML parser reads both spellings as the same empty element, so this is a matter of size and readability, not of meaning.

I make the choice an argument of the write call, next to outputNewLines, because it is the same kind of decision: how the whole document is laid out. The alternative the class itself suggests is a flag on each node, in the manner of escapeText. Escaping really does differ from one value to the next, but nobody wants half of a document self-closed because some of the nodes were created without the flag. A per-node flag would also have to be set wherever nodes are built, and XPathWriter creates them in more than one place.

The default has to stay off. The forms of WriteTo with two and three arguments are in use, and whatever reads their output probably should not see a different spelling without being asked. So the three-argument form keeps its signature and hands over to a four-argument form with false for selfCloseEmpty. I add an overload instead of an optional parameter on the existing method, so the signature that callers are compiled against remains as it is. ElementFrame passes its own flag in the third position, and that still only decides about new lines.

The check has to sit before the ">" goes out, since a buffer that has already received it would need to be trimmed again. At that point the attribute loop has finished, which is what I want: a Row with an attribute id of 1 and no text becomes <Row id="1"/>. When the node qualifies I append "/>" and return at once. Nothing is lost by returning there, because all that would follow for such a node is an empty text and the end tag.

Which nodes qualify is a question about the node and not about the buffer, so I put it in a small private method, CanSelfClose, and keep the writer readable. A node with children does not qualify, even if its children turn out to be empty themselves. For text I use string.IsNullOrEmpty, not a test that trims. A value of a single space is data, and <Row> </Row> must not lose it by turning into <Row/>.

The nameless wrapper needs its own rule. When the name equals JsonNode.EmptyMarker the name is left out of the tags, so an empty wrapper reads <></>. Self-closing it would produce "<" followed by "/>", that is </>, which is character for character the closing tag of such a wrapper. A reader would take it for the end of something that never began. CanSelfClose therefore answers false for that name, and the wrapper keeps both tags with the option on. Named empty nodes inside a wrapper are still shortened.

The recursion has two calls, one for compact output and one for indented output, and both must pass selfCloseEmpty on. If either kept calling the three-argument form, only the root would ever be shortened in that mode, and the root of a useful document is rarely empty. The indent rule does not change: compact output still passes an empty prefix, and indented output still adds two spaces for each level.

Some comments deserve attention as well. The two-argument form now sits beside a richer one, so its summary should say which layout it picks, including that empty nodes get both tags. In the leaf path I want a remark that an empty text can still arrive there, since a later reader could otherwise assume that the short form has dealt with every empty node.

A test should pin the default first: an empty Row through the three-argument form still gives <Row></Row>. With the option on it should cover an empty leaf, a leaf with only an attribute, a leaf holding one space, the nameless wrapper, and an empty node two levels down with and without new lines. The nested cases matter most, because they are what fails if one of the two recursive calls forgets the argument.

@@ -223,6 +223,26 @@
 	  public void ClearChildren()
 	  {
 		this.GetChildren().Clear();
+	  }
+
+	  /// <summary>
+	  /// Tells whether this node can be written as one self-closing tag.
+	  /// </summary>
+	  /// <returns> true if the node has a name, but neither child nodes nor text. </returns>
+	  private bool CanSelfClose()
+	  {
+		if (this.GetChildren().W() > 0)
+		{
+		  return false;
+		}
+		// The EmptyMarker name is left out of the output, so the short form would read "</>",
+		// which is the same as the closing tag of such a wrapper.
+		if (this.GetElementName().Equals(JsonNode.EmptyMarker))
+		{
+		  return false;
+		}
+		// Only text of length zero counts as empty; white space is content and is kept.
+		return string.IsNullOrEmpty(this.GetText());
 	  }
 
 	/// <summary>
@@ -255,7 +275,8 @@
 	}
 
 	  /// <summary>
-	  /// places the xml node and its children into a string buffer.
+	  /// places the xml node and its children into a string buffer, with new lines between
+	  /// the nodes and with both a start and an end tag for empty nodes.
 	  /// </summary>
 	  /// <param name="sbuf"> The buffer that the node/children will be output to. </param>
 	  public void WriteTo(string sbufPrefixSpaces, SqlStringBuilder sbuf)
@@ -269,6 +290,23 @@
 	  /// <param name="outputNewLines">
 	  /// 		Should new lines be inserted into the output between nodes? </param>
 	  public void WriteTo(string sbufPrefixSpaces, SqlStringBuilder sbuf, bool outputNewLines)
+	  {
+		// Empty nodes keep both tags unless the caller asks for the short form.
+		WriteTo(sbufPrefixSpaces, sbuf, outputNewLines, false);
+	  }
+
+	  /// <summary>
+	  /// Output this node into the specified string buffer, optionally writing empty nodes
+	  /// as one self-closing tag.
+	  /// </summary>
+	  /// <param name="sbufPrefixSpaces"> The indent that is written before the node. </param>
+	  /// <param name="sbuf"> The buffer that the node/children will be output to. </param>
+	  /// <param name="outputNewLines">
+	  /// 		Should new lines be inserted into the output between nodes? </param>
+	  /// <param name="selfCloseEmpty">
+	  /// 		Should named nodes without text and children be written as one self-closing tag?
+	  /// 		This applies to all nodes below this one as well. </param>
+	  public void WriteTo(string sbufPrefixSpaces, SqlStringBuilder sbuf, bool outputNewLines, bool selfCloseEmpty)
 	  {
 		// The line break is only added once something is already in the buffer, so output never
 		// starts with a blank line.
@@ -297,6 +335,13 @@
 		  sbuf.OGI(" ").OGI(keyName).OGI("=");
 		  sbuf.OGI("\"").OGI(value).OGI("\"");
 		}
+		// The attributes are already written here, so a node that has nothing but attributes
+		// can be closed as well.
+		if (selfCloseEmpty && this.CanSelfClose())
+		{
+		  sbuf.OGI("/>");
+		  return;
+		}
 		sbuf.OGI(">");
 		if (this.GetChildren().W() > 0)
 		{
@@ -307,11 +352,11 @@
 			// spaces between tags.
 			if (!outputNewLines)
 			{
-			  GetChild(i).WriteTo("", sbuf, outputNewLines);
+			  GetChild(i).WriteTo("", sbuf, outputNewLines, selfCloseEmpty);
 			}
 			else
 			{
-			  GetChild(i).WriteTo(sbufPrefixSpaces + "  ", sbuf, outputNewLines);
+			  GetChild(i).WriteTo(sbufPrefixSpaces + "  ", sbuf, outputNewLines, selfCloseEmpty);
 			}
 		  }
 		  if (outputNewLines)
@@ -336,6 +381,8 @@
 		  {
 			sbuf.OGI(this.GetText());
 		  }
+		  // The text can still be empty here: without selfCloseEmpty, or for the nameless
+		  // wrapper, an empty node gets its end tag like any other leaf.
 		  sbuf.OGI("</");
 		  if (!this.GetElementName().Equals(JsonNode.EmptyMarker))
 		  {
